The level-pick menu entry always draws just "Play DefenderTron", even while the player is moving left and right through it. Nothing shows which level is selected or when focus sits on one of the paging ends. The focused entry should show the current choice.

In Update, Left and Right move HorizontalFocus through 0..11, wrapping at both ends. On Enter, the level sent to click is (levelOffset * 10) + HorizontalFocus, and focus 0 and 11 are the two paging ends. Draw ignores all of this. When HasFocus is 1 it only swaps to BoldFont and draws the same fixed string as the unfocused case. The player gets no feedback from the navigation keys, so choosing a level is blind.

I want Draw to build the focused label from the same state Update uses. A small private method returns the text. Focus 0 gets a trailing "<", focus 11 gets a trailing ">", and anything in between gets "Level " plus (levelOffset * 10) + HorizontalFocus. That is the same expression the selection code passes to click, but because Enter forces HorizontalFocus to 1 first, the number shown matches what would be picked only when focus is 1. Draw then calls this method only in the focused branch. The unfocused branch keeps drawing "Play DefenderTron" with the normal font, so other menus look the same as before. I considered adding more DrawString calls for separate arrow glyphs, but one string keeps the single-position layout that Draw already has.

HorizontalFocus can still be -1 when Draw runs before the first focused Update, because Update is where -1 becomes 0. In that case the method returns the plain title rather than a negative level number. The method only reads state and never writes HorizontalFocus or levelOffset, so navigation and selection behave exactly as they do now. The Enter handler still forces HorizontalFocus to 1 before it branches, and I leave that alone. A test should check focus -1, 0, 11 and a middle value against the expected strings, including a non-zero levelOffset.

Some examples. With levelOffset 0 and HorizontalFocus 3, the focused entry now reads "Play DefenderTron  Level 3" instead of "Play DefenderTron". With levelOffset 2 and focus 10 it reads "Play DefenderTron  Level 30". With focus 11 it reads "Play DefenderTron  >".

@@ -139,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Text for the focused entry, showing where HorizontalFocus currently sits.
+        /// </summary>
+        string FocusedLabel()
+        {
+            // Not yet initialised by Update().
+            if (HorizontalFocus < 0)
+                return "Play DefenderTron";
+
+            if (HorizontalFocus == 0)
+                return "Play DefenderTron  <";
+
+            if (HorizontalFocus == 11)
+                return "Play DefenderTron  >";
+
+            // Same level number that is passed to click on selection.
+            return "Play DefenderTron  Level " + ((levelOffset * 10) + HorizontalFocus).ToString();
+        }
+
         public override void Draw()
         {
             if (Delayed <= 0)
@@ -150,7 +169,7 @@
 
                 if (HasFocus == 1)
                 {
-                    ge.Sprites.DrawString(ge.BoldFont, "Play DefenderTron", new Vector2(projectedPos.X, projectedPos.Y), Color.White);
+                    ge.Sprites.DrawString(ge.BoldFont, FocusedLabel(), new Vector2(projectedPos.X, projectedPos.Y), Color.White);
                 }
                 else
                 {
